The game test driver can press keys and click, but it cannot drag. A click goes down and up at the same point, so no test can hold the left button and move the pointer across the window, which is how pieces are moved in these multitouch games. Tests need a way to press at one point of the window, move in steps over several frames with the button held, and release at another point. Moves that stay on the same pixel must not stall the test, and a drag with no steps should be refused clearly.

The driver feeds input into a game that runs one frame at a time. Keys go straight into MonoGame's static list of keys down. The mouse goes through the real X display: Click works out the screen point from game.Window.ClientBounds, runs xdotool with "mousemove --sync x y mousedown 1", calls SDL_PumpEvents so SDL sees the pointer over the window, runs a frame, then does the same with "mouseup 1" and runs one more frame. Nothing else here touches the mouse.

So a drag cannot be built from what exists. Two Clicks give down, up, down, up. What a drag needs is one press, several frames in which only the pointer moves while the button stays down, and one release, each change handed to SDL before its frame. Without a driver method for this, every test that wants to drag would have to copy the xdotool and SDL calls itself.

I want a public Drag(game, fromX, fromY, toX, toY, steps) that takes window coordinates, like Click. It presses at the start point and runs a frame. For step 1 through steps it moves to the point that far along the line and runs a frame. Then it releases and runs a last frame. The points come from fromX + (toX - fromX) * step / steps in integer arithmetic, and the same for y. When step equals steps this is exactly toX, so the drag always ends on the target pixel whatever rounding happened on the way. C# division truncates toward zero, so negative distances work the same way.

Every mouse change in Click and in Drag is the same pair: an xdotool command followed by SDL_PumpEvents. I want that pair in one small private helper, Pointer, and I want the comment about MonoGame reading the mouse only while SDL knows the pointer is over the window to live there. Click then calls Pointer twice and keeps its exact commands and frame order, so callers who pass a lens centre or a cast point get the same two frames as before. I keep Xdotool separate, because the helper is just that call plus the pump.

Edge cases. With steps below one there is no sensible path, and steps of zero would divide by zero, so Drag throws ArgumentOutOfRangeException naming steps. The other case is a step that lands on the same pixel as the one before, which happens when the distance is shorter than the number of steps. "mousemove --sync" waits for the pointer to move, so sending it to where the pointer already is risks waiting on a move that never comes. Drag remembers the last point it sent and skips the move when the new point matches it, but still runs the frame. That way the number of frames stays predictable. The same rule covers a drag from a point to itself: the pointer only goes down, waits for the given number of frames, and comes up.

The window bounds are read once at the start, as Click reads them once. A window that moves during a drag is not something these tests do, so I don't read them again for each step.

Two examples. From (10, 20) to (40, 20) in 3 steps: the press is at (10, 20), the moves go to x = 10 + 30·1/3 = 20, then 30, then 40, each with y 20, and the release is at (40, 20). That is five frames in all. From (0, 0) to (2, 0) in 4 steps: x is 2·1/4 = 0, then 1, then 2·3/4 = 1, then 2. The first and third steps repeat the previous pixel, so only the moves to 1 and 2 reach xdotool, while all four step frames still run, for six frames in total. Under the present lines neither can be written through the driver at all. The nearest thing is Click at each point, which releases the button in between.

The header comment says clicks are made with xdotool and handed to SDL before the frame. Once drags exist and span several frames, it should say clicks and drags and before each frame.

A test of this should pin down that the game sees the button held from the first frame to the last step frame and released only on the final one. It should also check that the pointer ends on the exact target pixel. A drag shorter than its step count should still finish and not hang. A step count of zero should throw before any input reaches the display. Click's behaviour for existing callers should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a game a frame at a time for the game tests (Simon, SurfaceCommand; both projects compile
  * this file). RunOneFrame reads no window events, so keys go straight into MonoGame's list of keys
- * down, and clicks are made with xdotool on the X display and handed to SDL before the frame.
+ * down, and clicks and drags are made with xdotool on the X display and handed to SDL before each
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,9 @@
         public static void Click(Game game, int x, int y)
         {
             Rectangle window = game.Window.ClientBounds;
-            Xdotool(String.Format("mousemove --sync {0} {1} mousedown 1", window.X + x, window.Y + y));
-            // MonoGame reads the mouse only while SDL knows that the pointer is over the window.
-            SDL_PumpEvents();
+            Pointer(String.Format("mousemove --sync {0} {1} mousedown 1", window.X + x, window.Y + y));
             game.RunOneFrame();
-            Xdotool("mouseup 1");
-            SDL_PumpEvents();
+            Pointer("mouseup 1");
             game.RunOneFrame();
         }
 
@@ -62,8 +60,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Presses the left mouse button at one point of the window for one frame, moves the
+        /// pointer to another point along a straight line in the given number of steps, one frame
+        /// a step, and releases the button there for one more frame.
+        /// </summary>
+        public static void Drag(Game game, int fromX, int fromY, int toX, int toY, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
+            }
+            Rectangle window = game.Window.ClientBounds;
+            Pointer(String.Format("mousemove --sync {0} {1} mousedown 1", window.X + fromX, window.Y + fromY));
+            game.RunOneFrame();
+            int lastX = fromX;
+            int lastY = fromY;
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = fromX + (toX - fromX) * step / steps;
+                int y = fromY + (toY - fromY) * step / steps;
+                // --sync waits for the pointer to move, so a step that stays on the same pixel
+                // only runs the frame.
+                if (x != lastX || y != lastY)
+                {
+                    Pointer(String.Format("mousemove --sync {0} {1}", window.X + x, window.Y + y));
+                    lastX = x;
+                    lastY = y;
+                }
+                game.RunOneFrame();
+            }
+            Pointer("mouseup 1");
+            game.RunOneFrame();
+        }
+
         [DllImport("libSDL2-2.0.so.0")]
         private static extern void SDL_PumpEvents();
+
+        /// <summary>
+        /// Changes the mouse with xdotool and hands the change to SDL for the next frame.
+        /// </summary>
+        private static void Pointer(string arguments)
+        {
+            Xdotool(arguments);
+            // MonoGame reads the mouse only while SDL knows that the pointer is over the window.
+            SDL_PumpEvents();
+        }
 
         private static void Xdotool(string arguments)
         {
